The section breakdown ("Получить расшифровку [D3.F10]") reads reference data it does not need. Before it looks at the section code, it loads the ИД norm, scans every requisite of the costing and loads both hourly-rate norms. So a 0201 breakdown loads the ИД norm, a 0101 breakdown loads both rate norms, and a code with no breakdown runs every lookup only to show an empty list. The fact/plan pricing is also duplicated for transport and product lines. I want each section to read only what it uses, with the pricing rules kept in one place. The values shown must stay exactly as they are today.

The action handler builds the breakdown in three code-specific regions: 0101, 0102/0104 and 0201. Several values are computed above or between those regions and run for every section code, whichever region applies. The ИД norm is fetched from KatEcoNorm before the 0101 check. The unit coefficient ValueGetNorm, the two requisite values dVrM and dVrCHel, and both rate norms GetNorma_D3F10_M and GetNorma_D3F10_Ch are computed before the 0201 check. The comment above the rate norms already admits this: "Both rate norms are fetched for every section code, though only 0201 uses them."

This costs more than a little wasted work. GetNorma goes through the view's Session, so each call is probably a database lookup. The requisite loop reads crt.KatDocReq.Code for every requisite line. If a requisite has no KatDocReq, that loop probably throws, and today it throws even when the user asks for a 0101 breakdown, which never uses those values. The same applies to a missing ИД norm when the user opens a 0201 breakdown, if GetNorma fails on a missing norm. That still has to be checked, but either way the failure belongs to a section that does not need the value.

The second weakness is duplication. The 0101 and 0102/0104 loops contain the same ten lines. Quantity goes into doCostsFact. A "факт" line gets sum over quantity, a "план" line gets that times the ИД norm, and a zero quantity gives 0. Then doCosts is quantity times price. The 0102 region even says it is the same computation. The 0201 region has its own repetition. The expression ValueGetNorm * dVrM != 0.00M is evaluated four times: twice to pick the time and twice to pick the rate, once in the work-line loop and once in the fallback element. A future change to the time rule would have to be made in four places.

I do not want to move the whole handler into separate per-section methods. That would rewrite the object-space and dialog handling, which works fine, and it would need the property types of Document01, Document02, KatOrg_Name and SchetSubSch, which this class never states. The element-filling lines that copy those fields stay in the loops, so those types never appear in a method signature. I extract only the parts that really repeat: the quantity/price/cost rule, and the requisite lookup.

For the ИД norm, the declaration moves inside the 0101 branch and is repeated inside the 0102/0104 branch. The two branches are siblings and mutually exclusive, so each run still fetches the norm at most once, and only when a fact/plan section asks for it. C# allows the same local name in sibling blocks, so GetNorma_D3F10 keeps its name. Both loops then call one static helper, ApplyPriceByKind. It receives the element, crt.Tidk and the norm, and it carries the original comments, including the worked example. Any Tidk other than "факт" or "план" still leaves doPrice unassigned, so doCosts still multiplies by whatever the fresh object holds. I keep that behaviour on purpose, because the task is not to change any shown value.

For 0201, everything moves inside the 0201 branch. ValueGetNorm is computed as before. The two requisite values come from a helper, GetKatDocReqValue, which scans CostingSP_KatDocReqCollection for one code and returns the last match, or 0 when there is none. Calling it twice, once for "ТВрМ" and once for "ТВрЧ", gives exactly what the single loop gave, because last-wins holds separately for each code. A requisite without KatDocReq still throws during the first scan, but now only for a 0201 breakdown.

The time choice is evaluated once into a flag, boMachineTime, and the chosen time goes into dWorkTime. The rate norm is fetched only under the UU method, and only the norm matching the chosen time. The first argument to GetNorma becomes a conditional between KatEcoNorm.Sn_StCHelM and KatEcoNorm.Sn_StCHelCh. Both have the same type, so the call compiles the same way it does now. Under BU no rate norm is fetched, which matches the current code: BU derives the price from the line sum, and the BU fallback element never gets a price. The UU test is kept in boMethodUU so the loop and the fallback share it. The BU test stays as a direct comparison with TypeMethod_BU, exactly as written today.

Order of evaluation inside the loop matters for BU. The BU price divides doSumma by doCostsFact, so doCostsFact must be set first. It is: dWorkTime is assigned before the method checks, as the original assigned its ternary before them. BU and UU are exclusive enum values, so at most one price assignment runs, and their relative order does not matter.

First example: a 0101 transport line with quantity 4, sum 100, kind "план" and an ИД norm of 1.2. Today it gives doCostsFact 4, price 100 / 4 × 1.2 = 30 and cost 120. Before that, the handler also fetched the ИД norm, both rate norms and every requisite. Afterwards the line gives the same 4, 30 and 120, and the only lookup is the ИД norm.

Second example: section 0201 under UU with coefficient 1, dVrM 3 and dVrCHel 5, and one work line. The product 1 × 3 is nonzero, so the time is 3 and the price is the Sn_StCHelM norm, both today and afterwards. The difference is that today the ИД norm and the Sn_StCHelCh norm are also fetched and then thrown away. With coefficient 0 the time becomes 5 and the price the Sn_StCHelCh norm, and only that norm is read. A 0201 section with no work lines still gets one unnamed element with the same time and, under UU only, the same rate.

Third example: a section code outside the four handled ones. Today it creates the list, runs three GetNorma calls and the requisite scan, and opens an empty list. Afterwards it opens the same empty list without any norm or requisite lookup. The class header says any other code shows an empty list, and that stays true.

Some comments must change with the code. The comment about both rate norms being fetched for every code becomes false and is replaced by one explaining that only the UU rate matching the chosen time is read. The ИД norm comment moves into the branch and says where the norm is read. The Execute summary gains a sentence saying each section reads only what it uses. The multiplication-precedence example moves next to boMachineTime, since that is now where the expression lives.

A test should pin down the displayed values rather than the lookups. For 0101 and 0102/0104 it should cover fact, plan and zero-quantity lines with a known norm. For 0201 it should cover both branches of the time choice under BU and UU, with and without work lines. It should also cover duplicate requisite codes, to confirm the last one still wins. Where the session can be observed, it is worth checking that a 0101 breakdown no longer reads the rate norms, and that a 0201 breakdown under BU reads no norm at all.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Runs only for the function_d3f10 item with a current object. Lookups go through the
         /// view's Session, while the breakdown objects are created in a separate object space that
-        /// is committed and shown at the end.
+        /// is committed and shown at the end. Each section reads only the norms and requisites it
+        /// uses, so a code outside 0101, 0102, 0104 and 0201 reads no norms or requisites at all.
         /// </summary>
         private void CostingSPAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
@@ -77,12 +78,13 @@
                 IObjectSpace iobjectspace = Application.CreateObjectSpace(typeof(dcListdcElementD3F10));
                 dcListdcElementD3F10 dclistdcelementd3f10 = iobjectspace.CreateObject<dcListdcElementD3F10>();
 
-                // The norm for code ИД on the costing date scales plan prices in sections 0101,
-                // 0102 and 0104.
-                decimal GetNorma_D3F10 = Ixlatro.Calculation.Module.BusinessObjects.KatEcoNorm.GetNorma("ИД", lcosting.dDoc, cursession);
                 #region 0101
                 if (Array.IndexOf(new string[] { "0101" }, costingsp.SpCode) != -1)
                 {
+                    // The norm for code ИД on the costing date scales plan prices in sections
+                    // 0101, 0102 and 0104; it is read only inside those sections.
+                    decimal GetNorma_D3F10 = Ixlatro.Calculation.Module.BusinessObjects.KatEcoNorm.GetNorma("ИД", lcosting.dDoc, cursession);
+
                     // Only transport lines whose article code equals the section code are
                     // included.
                     foreach (CostingSP_Trans crt in lcosting.CostingSP_TransCollection.Where(t => String.Equals(t.KatArtCalc_Code, costingsp.SpCode)))
@@ -96,24 +98,7 @@
                         dcelementd3f10.Document02 = crt.Document02;
                         dcelementd3f10.KatOrg_Name = crt.KatOrg_Name;
                         dcelementd3f10.SchetSubSch = crt.SchetSubSch;
-                        // doCostsFact holds the quantity. The price comes from the line kind: fact
-                        // gives sum / quantity, plan gives the same times the norm, and a zero
-                        // quantity gives 0. Any other Tidk leaves doPrice unassigned here.
-                        dcelementd3f10.doCostsFact = dcelementd3f10.doKol;
-
-                        if (String.Equals(crt.Tidk, "факт"))
-                        {
-                            dcelementd3f10.doPrice = dcelementd3f10.doKol == 0.00M ? 0.00M : dcelementd3f10.doSumma / dcelementd3f10.doKol;
-                        }
-
-                        if (String.Equals(crt.Tidk, "план"))
-                        {
-                            dcelementd3f10.doPrice = dcelementd3f10.doKol == 0.00M ? 0.00M : dcelementd3f10.doSumma / dcelementd3f10.doKol * GetNorma_D3F10;
-                        }
-
-                        // Example: quantity 4, sum 100, norm 1.2 gives a fact price of 25 and a
-                        // cost of 100, or a plan price of 30 and a cost of 120.
-                        dcelementd3f10.doCosts = dcelementd3f10.doCostsFact * dcelementd3f10.doPrice;
+                        ApplyPriceByKind(dcelementd3f10, crt.Tidk, GetNorma_D3F10);
 
                         dclistdcelementd3f10.prTranscripts.Add(dcelementd3f10);
                     }
@@ -124,6 +109,8 @@
                 // Same computation as 0101, over the product lines, shared by codes 0102 and 0104.
                 if (Array.IndexOf(new string[] { "0102", "0104"}, costingsp.SpCode) != -1)
                 {
+                    decimal GetNorma_D3F10 = Ixlatro.Calculation.Module.BusinessObjects.KatEcoNorm.GetNorma("ИД", lcosting.dDoc, cursession);
+
                     foreach (CostingSP_Products crt in lcosting.CostingSP_ProductsCollection.Where(t => String.Equals(t.KatArtCalc_Code, costingsp.SpCode)))
                     {
                         dcElementD3F10 dcelementd3f10 = iobjectspace.CreateObject<dcElementD3F10>();
@@ -135,19 +122,7 @@
                         dcelementd3f10.Document02 = crt.Document02;
                         dcelementd3f10.KatOrg_Name = crt.KatOrg_Name;
                         dcelementd3f10.SchetSubSch = crt.SchetSubSch;
-                        dcelementd3f10.doCostsFact = dcelementd3f10.doKol;
-
-                        if (String.Equals(crt.Tidk, "факт"))
-                        {
-                            dcelementd3f10.doPrice = dcelementd3f10.doKol == 0.00M ? 0.00M : dcelementd3f10.doSumma / dcelementd3f10.doKol;
-                        }
-
-                        if (String.Equals(crt.Tidk, "план"))
-                        {
-                            dcelementd3f10.doPrice = dcelementd3f10.doKol == 0.00M ? 0.00M : dcelementd3f10.doSumma / dcelementd3f10.doKol * GetNorma_D3F10;
-                        }
-
-                        dcelementd3f10.doCosts = dcelementd3f10.doCostsFact * dcelementd3f10.doPrice;
+                        ApplyPriceByKind(dcelementd3f10, crt.Tidk, GetNorma_D3F10);
 
                         dclistdcelementd3f10.prTranscripts.Add(dcelementd3f10);
                     }
@@ -155,35 +130,30 @@
                 #endregion 0102, 0104
 
                 #region 0201
-                // The coefficient of the costing's unit, or 0 when none is set; it only decides
-                // which time value and rate are used below.
-                decimal ValueGetNorm = lcosting.KatMCUslSP_KatEd == null ? 0.00M : lcosting.KatMCUslSP_KatEd.doKoeff;
-
-                decimal dVrM = 0.00M;
-                decimal dVrCHel = 0.00M;
-
-                // If several requisites share a code, the last one wins; a missing one leaves its
-                // value at 0.
-                foreach (CostingSP_KatDocReq crt in lcosting.CostingSP_KatDocReqCollection)
-                {
-                  if (String.Equals(crt.KatDocReq.Code, "ТВрМ"))
-                  {
-                     dVrM = crt.doValue;
-                  }
-
-                  if (String.Equals(crt.KatDocReq.Code, "ТВрЧ"))
-                  {
-                     dVrCHel = crt.doValue;
-                  }
-                }
-
-                // Both rate norms are fetched for every section code, though only 0201 uses them.
-                decimal GetNorma_D3F10_M = Ixlatro.Calculation.Module.BusinessObjects.KatEcoNorm.GetNorma(Ixlatro.Calculation.Module.BusinessObjects.KatEcoNorm.Sn_StCHelM, lcosting.dDoc, cursession);
-                decimal GetNorma_D3F10_Ch = Ixlatro.Calculation.Module.BusinessObjects.KatEcoNorm.GetNorma(Ixlatro.Calculation.Module.BusinessObjects.KatEcoNorm.Sn_StCHelCh, lcosting.dDoc, cursession);
-
-
                 if (Array.IndexOf(new string[] { "0201" }, costingsp.SpCode) != -1)
                 {
+                    // The coefficient of the costing's unit, or 0 when none is set; it only decides
+                    // which time value and rate are used below.
+                    decimal ValueGetNorm = lcosting.KatMCUslSP_KatEd == null ? 0.00M : lcosting.KatMCUslSP_KatEd.doKoeff;
+
+                    // If several requisites share a code, the last one wins; a missing one leaves
+                    // its value at 0.
+                    decimal dVrM = GetKatDocReqValue(lcosting, "ТВрМ");
+                    decimal dVrCHel = GetKatDocReqValue(lcosting, "ТВрЧ");
+
+                    // Multiplication binds before !=, so dVrM is used when both the coefficient
+                    // and dVrM are nonzero, otherwise dVrCHel. Example: coefficient 1, dVrM 3,
+                    // dVrCHel 5 gives 3; coefficient 0 gives 5.
+                    bool boMachineTime = ValueGetNorm * dVrM != 0.00M;
+                    decimal dWorkTime = boMachineTime ? dVrM : dVrCHel;
+
+                    // Only the UU method prices by a rate norm, and only the norm matching the
+                    // chosen time is read; under BU no rate norm is fetched.
+                    bool boMethodUU = lcosting.EnuMethodCalc == Ixlatro.Calculation.Module.BusinessObjects.KatGlobalEnum.Enu_MethodCalc.TypeMethod_UU;
+                    decimal dWorkRate = 0.00M;
+                    if (boMethodUU)
+                      dWorkRate = Ixlatro.Calculation.Module.BusinessObjects.KatEcoNorm.GetNorma(boMachineTime ? Ixlatro.Calculation.Module.BusinessObjects.KatEcoNorm.Sn_StCHelM : Ixlatro.Calculation.Module.BusinessObjects.KatEcoNorm.Sn_StCHelCh, lcosting.dDoc, cursession);
+
                     bool boHasWorkLines = false;
                     foreach (CostingSP_WorkCost crt in lcosting.CostingSP_WorkCostCollection.Where(t => String.Equals(t.KatArtCalc_Code, costingsp.SpCode)))
                     {
@@ -197,17 +167,14 @@
                         dcelementd3f10.Document01 = crt.Document01;
                         dcelementd3f10.Document02 = crt.Document02;
 
-                        // Multiplication binds before !=, so this picks dVrM when both the
-                        // coefficient and dVrM are nonzero, otherwise dVrCHel. Example:
-                        // coefficient 1, dVrM 3, dVrCHel 5 gives 3; coefficient 0 gives 5.
-                        dcelementd3f10.doCostsFact = ValueGetNorm * dVrM != 0.00M ? dVrM : dVrCHel;
+                        dcelementd3f10.doCostsFact = dWorkTime;
 
                         // BU derives the price as the line sum over that time, or 0 when the time
                         // is 0. UU takes the rate norm matching the time value chosen above.
                         if (lcosting.EnuMethodCalc == Ixlatro.Calculation.Module.BusinessObjects.KatGlobalEnum.Enu_MethodCalc.TypeMethod_BU)
                           dcelementd3f10.doPrice = dcelementd3f10.doCostsFact != 0.00M ? dcelementd3f10.doSumma / dcelementd3f10.doCostsFact : 0.00M;
-                        if (lcosting.EnuMethodCalc == Ixlatro.Calculation.Module.BusinessObjects.KatGlobalEnum.Enu_MethodCalc.TypeMethod_UU)
-                          dcelementd3f10.doPrice = ValueGetNorm * dVrM != 0.00M ? GetNorma_D3F10_M : GetNorma_D3F10_Ch;
+                        if (boMethodUU)
+                          dcelementd3f10.doPrice = dWorkRate;
 
                         dcelementd3f10.doCosts = dcelementd3f10.doCostsFact * dcelementd3f10.doPrice;
 
@@ -219,10 +186,10 @@
                   if (!boHasWorkLines)
               {
                         dcElementD3F10 dcelementd3f10 = iobjectspace.CreateObject<dcElementD3F10>();
-                        dcelementd3f10.doCostsFact = ValueGetNorm * dVrM != 0.00M ? dVrM : dVrCHel;
-
-                        if (lcosting.EnuMethodCalc == Ixlatro.Calculation.Module.BusinessObjects.KatGlobalEnum.Enu_MethodCalc.TypeMethod_UU)
-                          dcelementd3f10.doPrice = ValueGetNorm * dVrM != 0.00M ? GetNorma_D3F10_M : GetNorma_D3F10_Ch;
+                        dcelementd3f10.doCostsFact = dWorkTime;
+
+                        if (boMethodUU)
+                          dcelementd3f10.doPrice = dWorkRate;
 
                         dcelementd3f10.doCosts = dcelementd3f10.doCostsFact * dcelementd3f10.doPrice;
 
@@ -247,5 +214,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills quantity, price and cost of a 0101, 0102 or 0104 breakdown element whose doKol
+        /// and doSumma are already set, using the line kind and the ИД norm.
+        /// </summary>
+        private static void ApplyPriceByKind(dcElementD3F10 dcelementd3f10, string sTidk, decimal GetNorma_D3F10)
+        {
+            // doCostsFact holds the quantity. The price comes from the line kind: fact
+            // gives sum / quantity, plan gives the same times the norm, and a zero
+            // quantity gives 0. Any other Tidk leaves doPrice unassigned here.
+            dcelementd3f10.doCostsFact = dcelementd3f10.doKol;
+
+            if (String.Equals(sTidk, "факт"))
+            {
+                dcelementd3f10.doPrice = dcelementd3f10.doKol == 0.00M ? 0.00M : dcelementd3f10.doSumma / dcelementd3f10.doKol;
+            }
+
+            if (String.Equals(sTidk, "план"))
+            {
+                dcelementd3f10.doPrice = dcelementd3f10.doKol == 0.00M ? 0.00M : dcelementd3f10.doSumma / dcelementd3f10.doKol * GetNorma_D3F10;
+            }
+
+            // Example: quantity 4, sum 100, norm 1.2 gives a fact price of 25 and a
+            // cost of 100, or a plan price of 30 and a cost of 120.
+            dcelementd3f10.doCosts = dcelementd3f10.doCostsFact * dcelementd3f10.doPrice;
+        }
+
+        /// <summary>
+        /// Value of the costing's requisite with the given code. If several requisites share the
+        /// code, the last one wins; when there is none, the result is 0.
+        /// </summary>
+        private static decimal GetKatDocReqValue(Ixlatro.Calculation.Module.BusinessObjects.Costing lcosting, string sCode)
+        {
+            decimal dValue = 0.00M;
+
+            foreach (CostingSP_KatDocReq crt in lcosting.CostingSP_KatDocReqCollection)
+            {
+              if (String.Equals(crt.KatDocReq.Code, sCode))
+              {
+                 dValue = crt.doValue;
+              }
+            }
+
+            return dValue;
+        }
+
     }
 }
